The SQL query section of the report settings lets the user edit query text, but offers no way to bring in a query that already lives in a file. It has to be opened elsewhere and copied over by hand, which is awkward for long queries. Pressing Ctrl+O in the query editor should let the user pick a file, and its contents should replace the editor text, with line breaks and Cyrillic intact. A hint on the editor should mention the shortcut. If the file cannot be read, show an error and keep the current text. Saved settings must stay compatible.

The section holds a single multi-line editor whose text travels to and from an XML node under the key "MemoEditQuery". The constructor only calls InitializeComponent, and SaveConfig writes whatever the editor holds. Nothing in those parts knows about files, so a query kept as a .sql script can only arrive through typing or the clipboard. That is the gap: this section exists to hold one query, and queries of any size are usually written and tried in another tool first.

I want the file to be a source of text and nothing more. Storing a path and reading it when the report runs would change what the settings mean and break them as soon as the file moves. Copying the contents into MemoEditQuery.Text leaves the saved form alone: SaveConfig still writes the same string under the same key. The class is registered as a page by its type, and a test writes the "MemoEditQuery" entry directly, so the parameterless constructor and that key both have to stay as they are.

For the trigger I choose a keyboard shortcut over a button. A button needs a place in the layout and the resources that go with it, while overriding ProcessCmdKey keeps the feature in code. It also lets the section see the key on its way up from the focused editor, before the hosting form gets its turn. The check requires exactly Ctrl+O and focus inside MemoEditQuery; every other key, and Ctrl+O pressed elsewhere, goes to the base method unchanged. A shortcut nobody knows about is of little use, so the constructor sets a tooltip on the editor after InitializeComponent has run.

Line endings need care. A Windows multi-line edit control breaks lines on a carriage return plus line feed, so a script saved with bare line feeds would probably appear as one long line. I first collapse the pair to a line feed and then expand every line feed back to the pair. A file containing "SELECT 1\nFROM t" becomes "SELECT 1\r\nFROM t", and one that already holds "SELECT 1\r\nFROM t" comes out identical, because the first step prevents doubled carriage returns.

Encoding is the other trap, since the interface is Russian and queries may well contain Cyrillic literals. A plain File.ReadAllText assumes UTF-8 when there is no byte order mark and silently puts replacement characters where bytes do not fit. Reading with the system code page instead would garble UTF-8 files that carry no mark. So I read with a UTF-8 encoding that throws on invalid bytes, and only on DecoderFallbackException read again with Encoding.Default. The word "Да" in Windows-1251 is the bytes C4 E0, which is not valid UTF-8, so it takes the second route and is read correctly where that is the system code page. Files with a byte order mark are recognised by ReadAllText itself.

Reading can fail because the file is locked or access is denied. Those cases surface as IOException or UnauthorizedAccessException, and I show the message in an XtraMessageBox. Since the editor is assigned only after the text has been read and normalised, a failure leaves the current query in place. Any other exception is rethrown, because it would point to a defect and not to a bad file. Cancelling the dialog changes nothing either, though the key still counts as handled.

Choosing a file replaces the whole query without a further question. I think that is acceptable: the user has just confirmed a file in a dialog, and the new text reaches the XML node only when SaveConfig runs. The hint says the query is loaded from a file. The dialog filter, hint and error caption are Russian strings in the code; if the section is translated, they would have to move to resources later.

Tests should pin the normalisation for both kinds of line ending, the Cyrillic case in UTF-8 without a mark and in Windows-1251, and a locked file leaving the text untouched. A round trip through SaveConfig and LoadConfig after loading a file would confirm that the stored entry still works as before. The dialog itself is best checked by hand, including that Ctrl+O does nothing new when focus is outside the editor.

@@ -2,9 +2,13 @@
  * A report settings section holding a single multi-line SQL query editor. Its text is saved to and
  * restored from this section's XML node under the key "MemoEditQuery". Both LoadConfig and
  * SaveConfig first call their base overloads to obtain that node, then read or write the text
- * there.
+ * there. Pressing Ctrl+O in the editor replaces its text with the contents of a chosen file; only
+ * the text is kept, never the file's path.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using DevExpress.XtraEditors;
@@ -27,6 +31,7 @@
 		public SQLQuerySection()
 		{
 			InitializeComponent();
+			MemoEditQuery.ToolTip = "Ctrl+O - загрузить запрос из файла";
 		}
 
 		#endregion
@@ -61,6 +66,49 @@
 
 			// This key must match the one LoadConfig reads, or saved queries will not come back.
 			XmlDataHelper.WriteString(_thisSectionNode, "MemoEditQuery", MemoEditQuery.Text);
+		}
+
+		/// <summary>
+		/// По сочетанию Ctrl+O в редакторе запроса предлагает выбрать файл с текстом запроса.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData != (Keys.Control | Keys.O) || !MemoEditQuery.ContainsFocus)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			using (OpenFileDialog _dialog = new OpenFileDialog())
+			{
+				_dialog.Filter = "Файлы SQL (*.sql)|*.sql|Все файлы (*.*)|*.*";
+				if (_dialog.ShowDialog(this) == DialogResult.OK)
+					LoadQueryFile(_dialog.FileName);
+			}
+			return true;
+		}
+
+		private void LoadQueryFile(string fileName)
+		{
+			try
+			{
+				string _query;
+				try
+				{
+					_query = File.ReadAllText(fileName, new UTF8Encoding(false, true));
+				}
+				catch (DecoderFallbackException)
+				{
+					// Not valid UTF-8, so the file is taken to be in the system code page.
+					_query = File.ReadAllText(fileName, Encoding.Default);
+				}
+
+				// The editor needs CR LF pairs to show line breaks.
+				MemoEditQuery.Text = _query.Replace("\r\n", "\n").Replace("\n", "\r\n");
+			}
+			catch (Exception ex)
+			{
+				if (!(ex is IOException || ex is UnauthorizedAccessException))
+					throw;
+				XtraMessageBox.Show(this, ex.Message, "SQL Запрос", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		#endregion
